When a brand no longer has a reference label on an appellation with an empty DateFin, the batch lookups that return its active long form give only its NoCalipse number in guillemets, even if an earlier appellation still holds a perfectly good reference label. Screens and exports covering defunct brands need a readable name. Let callers of these lookups ask for the brand's most recent reference label in that case, with the number kept for brands that have no reference label at all. Callers that do not ask must get exactly what they get today.

The three batch lookups that return a long form, GetLibelleReferenceActive, GetFormeLongueReferenceActive and GetFormeNormeeLongueClassementReferenceActive, all end the same way. They collect the rows found for the requested brands, then call EnsureKeysExist with a factory that wraps Marque.NoCalipse(id) in guillemets. The summary just after the first one says that its inner query returns only ids with a reference label on an appellation with an empty DateFin, so a brand whose appellations are all closed never enters the dictionary by that route.

The consequence is that two different situations look identical to a caller. A brand with no reference label at all and a brand whose last appellation has simply ended both come back as a number in guillemets. For the first, nothing better exists. For the second, a proper name is sitting in Societe_LibelleMarque and the lookup gives no way to reach it.

I do not want to change the answer for everyone. These methods carry ReferenceActive in their names, and some callers may rely on the number as a sign that the brand is no longer active. The lookups already feed record lists, hierarchy building and the international agency export, so a silent change of text there would be wrong. The need is therefore an opt-in, and a trailing optional boolean, false by default, fits: existing two-argument calls still compile and skip the new branch.

One overload needs care. There is also a caller that passes a single brand id to GetFormeLongueReferenceActive, probably inside a query projection, and C# refuses a call that omits an optional argument within an expression tree. I leave that single-id signature alone and put the option only on the collection versions, whose dictionary results make such use unlikely. Whoever needs the option for one brand can pass a one-element array.

For the lookup itself I prefer one private helper to three variations of the existing queries. Relaxing the DateFin condition inside each query would bring back several rows per brand, and result.Add would then throw on the second one. A separate second step runs only for ids still missing, so it cannot displace an active label. The helper returns the normalised, long and classement forms in the order the tuple lookup already uses. That lookup stores the value as it is, while the other two pick the items they need.

The helper does not test DateFin. It receives the ids already found and removes them with Except, so any reference label it meets belongs to a brand for which the active query found nothing. It sorts by DateFin, then DateDebut, then appellation Id, all descending, and keeps the first row seen for each brand. The dates are compared as text, so this picks the latest only if they are stored year first, which is probably so but should be checked against the data. The Id serves only to settle appellations with equal dates.

Take ids 41, 42 and 43. Brand 41 has an active long form "Alpha", brand 42 has "Beta" on an appellation closed at 19981231 and "Beta Jeunesse" on one closed at 20051231, and brand 43 has no reference label. Today GetFormeLongueReferenceActive gives "Alpha" for 41 and the guillemet text for both 42 and 43. With the option set, 41 is still "Alpha", 42 becomes "Beta Jeunesse", and 43 keeps its guillemet text because EnsureKeysExist still runs last. With the option left out, all three values are as today.

Some edges deserve thought. A brand may have an open appellation that carries no reference label while an older one does; it then gets the older label, which is still better than a number for someone who asked for a fallback. Repeated ids among the missing ones do no harm, since Except yields each id once. The helper keeps the m_MaxLINQContainsCount chunking, because a list of defunct brands can be as long as any other. It also finishes filling its own dictionary before the caller adds to result, so the Keys collection it reads is not modified during enumeration.

GetFormeLongueReferenceActive takes an IEnumerable, and its comment says the sequence is enumerated once by AsChunks and again by EnsureKeysExist. With the option there is one more pass, so that comment has to say so. The opening description of the class should mention the option too, since it presents the guillemet text as the only fallback.

A test should pin down the three-brand example on each of the three lookups, with and without the option. It should also check that the array puts the long form at index 0 and the classement form at index 1, and that the tuple keeps its order. A brand with both an active and a closed reference label must return the active one in either mode, and two closed appellations with the same DateFin should be decided by DateDebut.

@@ -3,7 +3,8 @@
  * with an empty DateFin, all long forms, scope, address and ISBN segment data, and full list or
  * edit views of one brand. Most lookups are static, take a collection of brand ids, query in
  * chunks bounded by m_MaxLINQContainsCount and return a dictionary keyed by brand id. Label
- * lookups pass a factory that wraps Marque.NoCalipse(id) in «» as the fallback text for an id. The
+ * lookups pass a factory that wraps Marque.NoCalipse(id) in «» as the fallback text for an id;
+ * those returning a long form can, on request, try the latest reference label before that. The
  * two instance methods, GetMarqueListData and GetMarqueData, combine these static lookups with the
  * injected services. IsPerimetreWelnolia matches an EAN against the ISBN segment prefixes linked
  * to brands.
@@ -88,12 +89,55 @@
 
     /// <summary>
     /// Each value is a two-element array: index 0 holds the long form and index 1 the classement
-    /// form. The fallback repeats the «NoCalipse» text in both slots.
-    /// </summary>
-    public static IDictionary<int, string[]> GetLibelleReferenceActive(ICollection<int> idsMarques, RefonteDataContext rdc)
+    /// form. The fallback repeats the «NoCalipse» text in both slots. With repliAppellationClose,
+    /// a brand without an active label first gets its most recent reference label.
+    /// </summary>
+    public static IDictionary<int, string[]> GetLibelleReferenceActive(ICollection<int> idsMarques, RefonteDataContext rdc, bool repliAppellationClose = false)
     {
       Dictionary<int, string[]> result = GetLibelleReferenceActiveIf(idsMarques, rdc);
+      if (repliAppellationClose)
+      {
+        foreach (var kvp in GetDernieresFormesReference(idsMarques, result.Keys, rdc))
+        {
+          result.Add(kvp.Key, new[] { kvp.Value.Item2, kvp.Value.Item3 });
+        }
+      }
       result.EnsureKeysExist(idsMarques, id => new[] {"«" + Marque.NoCalipse(id) + "»", "«" + Marque.NoCalipse(id) + "»"});
+      return result;
+    }
+
+    /// <summary>
+    /// Most recent reference label, as (FormeNormee, FormeLongue, FormeClassement), of the brands
+    /// of idsMarques that are not in idsTrouves. Brands with no reference label are absent.
+    /// </summary>
+    private static Dictionary<int, Tuple<string, string, string>> GetDernieresFormesReference(IEnumerable<int> idsMarques, IEnumerable<int> idsTrouves, RefonteDataContext rdc)
+    {
+      Dictionary<int, Tuple<string, string, string>> result = new Dictionary<int, Tuple<string, string, string>>();
+      // No DateFin filter: the brands that have an active label are already in idsTrouves.
+      foreach (int[] idsChunk in idsMarques.Except(idsTrouves).AsChunks(m_MaxLINQContainsCount))
+      {
+        var query =
+          from lm in rdc.Societe_LibelleMarque
+          where idsChunk.Contains(lm.Societe_AppellationMarque.IdMarque)
+          where lm.IdTypeLibelle == Constants.Societe.TypeLibelle.IdReference
+          orderby lm.Societe_AppellationMarque.DateFin descending, lm.Societe_AppellationMarque.DateDebut descending, lm.Societe_AppellationMarque.Id descending
+          select new
+          {
+            lm.Societe_AppellationMarque.IdMarque,
+            lm.FormeNormee,
+            lm.FormeLongue,
+            lm.Societe_AppellationMarque.FormeClassement
+          };
+
+        foreach (var q in query)
+        {
+          // Rows come latest first, so only the first one of each brand is kept.
+          if (!result.ContainsKey(q.IdMarque))
+          {
+            result.Add(q.IdMarque, Tuple.Create(q.FormeNormee, q.FormeLongue, q.FormeClassement));
+          }
+        }
+      }
       return result;
     }
 
@@ -132,11 +176,12 @@
     /// <summary>
     /// Résultat non exhaustif !
     /// Return le dictionnaire idsMarques -> Forme longue
-    /// </summary>
-    public static IDictionary<int, string> GetFormeLongueReferenceActive(IEnumerable<int> idsMarques, RefonteDataContext rdc)
+    /// repliAppellationClose : à défaut de libellé actif, prend le dernier libellé de référence
+    /// </summary>
+    public static IDictionary<int, string> GetFormeLongueReferenceActive(IEnumerable<int> idsMarques, RefonteDataContext rdc, bool repliAppellationClose = false)
     {
       // No capacity is preset because an IEnumerable has no count. The sequence is enumerated once
-      // by AsChunks and again by EnsureKeysExist.
+      // by AsChunks, again by EnsureKeysExist, and once more with repliAppellationClose.
       Dictionary<int, string> result = new Dictionary<int, string>();
       foreach (int[] idsChunk in idsMarques.AsChunks(m_MaxLINQContainsCount))
       {
@@ -157,7 +202,14 @@
           result.Add(q.IdMarque, q.FormeLongue);
         }
       }
-      // The fallback factory gives «NoCalipse» text for a brand with no matching row.
+      if (repliAppellationClose)
+      {
+        foreach (var kvp in GetDernieresFormesReference(idsMarques, result.Keys, rdc))
+        {
+          result.Add(kvp.Key, kvp.Value.Item2);
+        }
+      }
+      // The fallback factory gives «NoCalipse» text for a brand still missing from the result.
       result.EnsureKeysExist(idsMarques, id => "«" + Marque.NoCalipse(id) + "»");
       return result;
     }
@@ -165,8 +217,9 @@
     /// <summary>
     /// Résultat non exhaustif !
     /// Return le dictionnaire idsMarques -> (Forme normee, forme longue, forme classement)
-    /// </summary>
-    public static IDictionary<int, Tuple<string, string, string>> GetFormeNormeeLongueClassementReferenceActive(ICollection<int> idsMarques, RefonteDataContext rdc)
+    /// repliAppellationClose : à défaut de libellé actif, prend le dernier libellé de référence
+    /// </summary>
+    public static IDictionary<int, Tuple<string, string, string>> GetFormeNormeeLongueClassementReferenceActive(ICollection<int> idsMarques, RefonteDataContext rdc, bool repliAppellationClose = false)
     {
       // The tuple order is (FormeNormee, FormeLongue, FormeClassement); FormeClassement comes from
       // the appellation, not the label.
@@ -187,6 +240,13 @@
         foreach (var q in query)
         {
           result.Add(q.IdMarque, q.Formes);
+        }
+      }
+      if (repliAppellationClose)
+      {
+        foreach (var kvp in GetDernieresFormesReference(idsMarques, result.Keys, rdc))
+        {
+          result.Add(kvp.Key, kvp.Value);
         }
       }
       // The fallback puts the same «NoCalipse» text in all three tuple slots.
